Consecutive-login reward rows always hide the count label on each shown slot, so a player cannot see how much of a reward is on offer. Let a row opt in to showing the counts it is given. Rows that do not opt in must look as they do now, and slots without a count should stay clean.

Each shown slot gets its label text, icon sprite and icon size, and then its count label is unconditionally deactivated. The component holds a rewardNum list of UILabel objects, and the row is handed a matching list of count strings, but nothing in this part of the loop carries a string over to its label. The amount is therefore lost to the player, even when the caller has supplied it.

I want this to be a choice per row, so I add a public bool, showRewardNum, next to the label list. It defaults to false, and since it is a plain public field on a MonoBehaviour it can be set in the inspector or from code. Simply activating the label everywhere would be shorter, but it would alter every existing row, and some layouts probably already put the amount in the reward text. Another parameter on the setup method would force its callers to change for what is really a property of the layout.

With the option on, the count list starts to matter, whereas today its contents have no effect on the label. Callers may therefore be passing a short list, blank entries or even null. I treat all of those as "no count for this slot" and keep the label hidden, rather than failing halfway through filling the row. The label's active state is set on every pass, so a reused row that showed a count earlier hides it again when the new data has none.

Take two rewards with counts "x5" and "". Today both count labels end up inactive. With showRewardNum on, slot 0 shows "x5" and slot 1 stays hidden; with it off, both stay hidden as before. A test should pin down those two cases, a count list holding one entry for two rewards, and a second fill that replaces "x5" with an empty string and must hide the label. The option is read only while the row is being filled, so switching it later takes effect at the next fill.

@@ -15,6 +15,11 @@
     public List<UILabel> rewardLabel;
     public List<UISprite> rewardIcon;
     public List<UILabel> rewardNum;
+    /// <summary>
+    /// When true, each shown slot also displays its reward count. It is off by default, which keeps
+    /// every count label hidden. It is read when the row is filled.
+    /// </summary>
+    public bool showRewardNum = false;
     public List<GameObject> continueLoginItemGO;
 
 
@@ -47,8 +52,15 @@
                 this.rewardIcon[i].spriteName = rewardIcon[i];
                 this.rewardIcon[i].width = (int)iconSize[i].x;
                 this.rewardIcon[i].height = (int)iconSize[i].y;
-                // The count label is hidden for every shown slot.
-                this.rewardNum[i].gameObject.SetActive(false);
+                // The count label is hidden unless showRewardNum is on and this slot has a count.
+                // The count list may be null or shorter than rewardLabel.
+                bool hasNum = showRewardNum && rewardNum != null && i < rewardNum.Count
+                              && !string.IsNullOrEmpty(rewardNum[i]);
+                if (hasNum)
+                {
+                    this.rewardNum[i].text = rewardNum[i];
+                }
+                this.rewardNum[i].gameObject.SetActive(hasNum);
                 this.continueLoginItemGO[i].SetActive(true);
 
                 // The button is wired inside the loop, so with no rewards it keeps its previous
